Validating a currency conversion map reports some mistakes twice. When both currencies are empty, the target currency is reported as missing and also as equal to the source. When the formula is empty, it is reported as missing and also fails the domain check, though there is no formula to judge. The extra errors point the user at a problem that does not exist.

Each field should give at most one error, for its actual cause. An empty field should only be reported as missing. Maps accepted or rejected today must stay so, and the remaining error texts must not change.

The validator for CurrencyConversionMapObject answers two different questions with the same rules: is a field filled in, and does the chosen value make sense. For the source currency and the ticker only the first question is asked, so each of them can fail once. For the target currency and the formula both questions are asked regardless of the answer to the first, and that is where the surplus errors come from.

The target currency has NotNull and NotEqual chained on one RuleFor. Unless the cascade mode is changed globally somewhere, FluentValidation carries on through a chain after a failure, so NotEqual still runs on an empty target. NotEqual compares the target with SourceCurrencyObject, and null compared with null counts as equal. If the source is set and the target is not, the comparison passes and only NotNull complains. If both are empty, both validators fail, and the user is told that two currencies nobody has picked must not be the same.

The formula has the same trouble in a more explicit form. One rule is NotNull, and a second rule runs a Must predicate that returns false as soon as the formula is null. The comment above it even admits the outcome of two errors. The predicate is there to check that the formula's BaseDomainEntry shares a domain with the catalog's secondary entry, so returning false for a missing formula claims a domain mismatch that has never been looked at. Its message is only the field name, which makes the second entry more puzzling still beside the first.

Take a completely empty map. Today the source gives one error, the target two, the formula two and the ticker one, six in all for four empty fields. With the follow-up checks held back until there is a value, the same map gives four errors, one per field, in the same field order. A map with both currencies empty but a suitable formula and a ticker goes from two target errors plus one source error to one of each.

The other cases must come out as they do now. If source and target are the same currency object, the target is present, NotNull passes and NotEqual fails, so there is exactly one error, as before. If only the source is missing, the source is reported and the comparison passes, because a set target is not equal to null. A chosen formula from the wrong domain passes NotNull and still fails the domain check once, with the message it has today.

I want to express this with a When condition on the follow-up rules. The obvious alternative is to stop the chain on the first failure through the cascade mode, but the name of that option differs between FluentValidation releases and I would have to check which one the project builds against. It would also only help the target, unless the two formula rules were joined into one chain first. When has been around for far longer and says directly what the rule depends on: there has to be a value before its meaning is checked.

One detail matters here. By default When applies to every validator that precedes it in the same chain, not only the last. If I simply put it behind the existing target chain, it would also switch off NotNull for an empty target, and a map without a target could then be accepted. So the target needs two separate rules, an unconditional NotNull and a conditional NotEqual. Both carry WithName("TargetCurrencyObject"), so the default texts keep the same display name. The formula already has its NotNull apart, so only the domain rule gets a condition.

For the formula, returning true from the predicate on null would also remove the second error with a smaller change. I prefer not to, because the predicate would then be saying that a missing formula is in the right domain, which is the same kind of untruth turned around. With the condition on the rule, the null branch disappears, and the domain comparison can move into a small private method with a name that states what it checks. I let that method take the map rather than the formula, since the map's type is already named by the validator. The catalog is still consulted only when a formula exists, just as the early return ensures today.

No verdict changes. Every error that goes away sits beside a NotNull error on the same field, so a map that fails now still fails. What a caller can notice is a shorter error list, and for an empty formula the entry whose text is just the field name is gone. If some screen looks for that exact text to detect a missing formula, it would have to use the NotNull error instead; I consider that unlikely, but it is worth a search. The one caller I know of obtains StatusMessageService and does not touch the validator.

A test should select the rule set, as the rules do not run otherwise, and count errors per property rather than only check validity. The empty map should give one error for each of the four fields. Equal currencies should give one target error, and a formula from a foreign domain one formula error. I would also pin down a map with a source and no target, because that is the case that would slip through if the condition were ever moved onto the NotNull rule.

@@ -3,7 +3,8 @@
  * creation of messages for that user, and a validator for currency conversion maps. The list's
  * repository is queried only on first use, through the deferred value. Every later member reads
  * that one repository, so creates, marks and deletes act on the same in-memory collection. Only
- * deleting marked messages commits the provider.
+ * deleting marked messages commits the provider. The conversion map validator reports at most one
+ * error for each field.
  */
 using System;
 using System.ComponentModel;
@@ -130,6 +131,11 @@
     }
 }
 
+/// <summary>
+/// Checks first that each field is set. What a value means, such as its domain or its difference
+/// from another field, is checked only once there is a value, so an empty field is reported as
+/// missing and nothing else.
+/// </summary>
 public sealed class CurrencyConversionMapValidator : FluentValidation.AbstractValidator<CurrencyConversionMapObject>
 {       
     public CurrencyConversionMapValidator()
@@ -138,23 +144,34 @@
         base.RuleSet(StringResolver.GetString(-997508982), () =>
             {
                 RuleFor(x => x.SourceCurrencyObject).NotNull().WithName("SourceCurrencyObject");
-                // The target must be set and must differ from the source currency.
-                RuleFor(x => x.TargetCurrencyObject).NotNull().NotEqual(y => y.SourceCurrencyObject).WithName("TargetCurrencyObject");
+                RuleFor(x => x.TargetCurrencyObject).NotNull().WithName("TargetCurrencyObject");
+                // The target must differ from the source currency. Two empty currencies would count
+                // as equal, so the comparison needs a target. It is a rule of its own because When
+                // would otherwise switch off the NotNull check as well.
+                RuleFor(x => x.TargetCurrencyObject)
+                    .NotEqual(y => y.SourceCurrencyObject)
+                    .WithName("TargetCurrencyObject")
+                    .When(x => x.TargetCurrencyObject != null);
                            
                 RuleFor(x => x.CurrencyConversionFormulaObject).NotNull().WithName("CurrencyConversionFormulaObject");
-                // A null formula fails both this rule and the NotNull rule above, giving two
-                // errors.
-                RuleFor(a => a.CurrencyConversionFormulaObject).Must(a =>
-                {
-                    if (a == null)
-                        return false;
-                    var secondaryEntry = DomainCatalog.GetInstance().GetSecondaryEntry();
-                    // The formula's base domain entry must share a domain with the catalog's
-                    // secondary entry.
-                    return DomainCatalog.IsSameDomain(secondaryEntry, a.BaseDomainEntry);
-                }).WithMessage("CurrencyConversionFormulaObject");
+                // A missing formula has no domain to judge; the NotNull rule above already
+                // reports it.
+                RuleFor(x => x.CurrencyConversionFormulaObject)
+                    .Must((map, formula) => IsFormulaInSecondaryDomain(map))
+                    .WithMessage("CurrencyConversionFormulaObject")
+                    .When(x => x.CurrencyConversionFormulaObject != null);
                 RuleFor(x => x.CurrencyPairTickerObject).NotNull().WithName("CurrencyPairTickerObject");
             }
         );
     }
+
+    /// <summary>
+    /// Tells whether the formula's base domain entry shares a domain with the catalog's secondary
+    /// entry. The map must have a formula.
+    /// </summary>
+    private static bool IsFormulaInSecondaryDomain(CurrencyConversionMapObject map)
+    {
+        var secondaryEntry = DomainCatalog.GetInstance().GetSecondaryEntry();
+        return DomainCatalog.IsSameDomain(secondaryEntry, map.CurrencyConversionFormulaObject.BaseDomainEntry);
+    }
 }
